The register addresses in FifoAddress can only be placed once, when the object is constructed. Code that already holds a FifoAddress, perhaps with some addresses of its own assigned, cannot point it at a fifo at a different offset. It has to build a second object and work out every customised address again by hand. Callers should be able to give an existing FifoAddress a new offset and have every register follow, each keeping its distance from the offset. Construction, the default addresses, assigned addresses and subclasses that hook into the offset handling must behave as they do today.

FifoAddress holds the absolute address of each fifo register. The constructor takes an offset and passes it to ApplyAddressOffset, which shifts the six stored addresses. AddressOffset has a private setter and ApplyAddressOffset is protected, so once the constructor returns, ordinary calling code has no way to shift anything again. The need is a supported way to move an existing map.

The arithmetic is already prepared for a second shift. ApplyAddressOffset remembers the previous offset in originalAddressOffset and computes new offset plus old address minus old offset for each register. On the constructor's call the previous offset is zero, so the subtraction does nothing there. It only matters for a later call, and today only a subclass can make one.

What makes me reluctant to simply expose this method is how it keeps its state. Each property stores a finished absolute address, and the method has to list every property and rewrite it. The order matters too, because AddressOffset must be stored before the shifts that read it. A register property that is introduced later and left out of the list would stay at its bare default while the others move. That mistake becomes more costly once moving is a public operation.

So I turn the storage around. Each register gets a private field holding its distance from the offset, initialised from the same Default constants and Jesd204BStatus. The getter adds AddressOffset to the distance, and the setter subtracts AddressOffset from the address it receives. Moving the fifo then means storing one number, and no register can be left behind, because none of them holds the offset.

For callers the properties keep their meaning: they accept and return absolute addresses. With the default offset of 0x0100, which is 256, Resets starts as 64 and reads as 320 under the present lines. Under the new lines the field stays at 64 and the getter returns 256 plus 64, again 320. Status goes from 74 to 330 in both versions, and JesdStatus from 78 to 334.

The second example is a customised map. Suppose a caller takes the default object and assigns 400 to Status. Today that value is stored as it is, and the caller cannot move it afterwards. With the new lines the setter stores 400 minus 256, which is 144, and the getter still returns 400. Moving to offset 512 then gives 656 for Status and 576 for Resets. The present formula would also give 656, since 512 plus 400 minus 256 is 656, so the new storage agrees with the rule the class already follows.

The public entry point is a small method, MoveTo, which calls ApplyAddressOffset. I considered making the AddressOffset setter public instead, but that reads badly in an object initializer. Assigning AddressOffset first and Status second would leave Status at the assigned address, while the reverse order would shift it. A method call makes it clear that the registers move at that moment, and AddressOffset stays a property that callers only read.

I also considered making ApplyAddressOffset itself public. An override has to keep the accessibility of the method it overrides, so any subclass that declares a protected override would stop compiling. Whether such subclasses exist still has to be checked, but the method is virtual and protected, so I treat it as an extension point. Its signature stays as it is, and both the constructor and MoveTo go through it.

An override that calls the base method and then shifts a register of its own still works, because AddressOffset holds the old value before the base call and the new value after it. An override that assigns one of the inherited registers after the base call also gets what it asks for, since the setter subtracts the offset that was just stored. MoveTo runs the same override again, so a subclass that pins a register to a fixed address pins it again after every move.

The edge case that needs care is an address below the offset. If a caller assigns 64 to Resets while the offset is 256, the distance is negative and a uint cannot represent it. Unsigned arithmetic wraps to 4294967104, and adding 256 wraps back to 64, so the caller reads exactly what was assigned. A move to 512 then gives 320, the same as 512 plus 64 minus 256. Today this assignment involves no arithmetic at all, so it must not start to fail. I therefore wrap both conversions in unchecked, which keeps them independent of the project's overflow setting.

Keeping the two conversions in private helpers, ToAddress and ToDistance, means the wrapping rule is written and explained in one place. The six properties then all have the same shape, and a new register only needs a field and a property of that shape. The alternative of repeating the sum in every getter and setter would bring back the kind of duplication I want to get rid of.

Moving has a consequence for code that shares the object. The fifo reader takes a FifoAddress and reads its properties when it accesses registers, so a move probably takes effect at its next register access. A move in the middle of a capture could therefore start it at one offset and poll its status at another. I do not add locking for this, because the present class does not coordinate shared use either. Moving between captures is the caller's responsibility, and the remarks on MoveTo say so.

Two comments have to change with the code. The one in the constructor says that the property initializers have stored default addresses which are then shifted, and that will no longer describe what happens. The one in ApplyAddressOffset explains the order between storing the offset and the shifts, and there are no shifts left to order. The worked numbers for Resets and Status remain correct, so I keep them.

A test should pin the default addresses of a fresh object, then move it to 512 and check that every register has risen by 256. It should check that CtrlCapture still equals Resets after the move, that an assigned Status of 400 becomes 656, and that moving back to 256 restores 400. It should also cover the address below the offset, reading 64 before the move and 320 after it. Finally, a small subclass that overrides ApplyAddressOffset should see its override run once during construction and once for each MoveTo call.

@@ -40,6 +40,39 @@
       /// </summary>
       public const uint Jesd204BStatus = 78;
 
+      // The fields below hold distances from AddressOffset, not addresses. They do not change when
+      // the fifo moves; the matching properties convert them to and from absolute addresses.
+
+      /// <summary>
+      /// The distance of the resets register from the address offset.
+      /// </summary>
+      private uint resetsDistance = DefaultResets;
+
+      /// <summary>
+      /// The distance of the control capture2 register from the address offset.
+      /// </summary>
+      private uint ctrlCapture2Distance = DefaultCtrlCapture2;
+
+      /// <summary>
+      /// The distance of the bidirectional resets register from the address offset.
+      /// </summary>
+      private uint bidirectionalResetsDistance = DefaultBidirectionalResets;
+
+      /// <summary>
+      /// The distance of the capture size exponent register from the address offset.
+      /// </summary>
+      private uint captureSizeExponentDistance = DefaultCaptureSizeExponent;
+
+      /// <summary>
+      /// The distance of the status register from the address offset.
+      /// </summary>
+      private uint statusDistance = DefaultStatus;
+
+      /// <summary>
+      /// The distance of the jesd status register from the address offset.
+      /// </summary>
+      private uint jesdStatusDistance = Jesd204BStatus;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="HadFpgaSupport.FifoAddress"/> class.
       /// </summary>
@@ -53,9 +86,9 @@
       /// <value>The resets.</value>
       public uint Resets
       {
-         get;
-         set;
-      } = DefaultResets;
+         get { return this.ToAddress( this.resetsDistance ); }
+         set { this.resetsDistance = this.ToDistance( value ); }
+      }
 
       /// <summary>
       /// Gets the control capture.
@@ -73,9 +106,9 @@
       /// <value>The control capture2.</value>
       public uint CtrlCapture2
       {
-         get;
-         set;
-      } = DefaultCtrlCapture2;
+         get { return this.ToAddress( this.ctrlCapture2Distance ); }
+         set { this.ctrlCapture2Distance = this.ToDistance( value ); }
+      }
 
       /// <summary>
       /// Gets or sets the bidirectional resets.
@@ -83,9 +116,9 @@
       /// <value>The bidirectional resets.</value>
       public uint BidirectionalResets
       {
-         get;
-         set;
-      } = DefaultBidirectionalResets;
+         get { return this.ToAddress( this.bidirectionalResetsDistance ); }
+         set { this.bidirectionalResetsDistance = this.ToDistance( value ); }
+      }
 
       /// <summary>
       /// Gets or sets the capture size exponent.
@@ -93,9 +126,9 @@
       /// <value>The capture size exponent.</value>
       public uint CaptureSizeExponent
       {
-         get;
-         set;
-      } = DefaultCaptureSizeExponent;
+         get { return this.ToAddress( this.captureSizeExponentDistance ); }
+         set { this.captureSizeExponentDistance = this.ToDistance( value ); }
+      }
 
       /// <summary>
       /// Gets or sets the status.
@@ -103,9 +136,9 @@
       /// <value>The status.</value>
       public uint Status
       {
-         get;
-         set;
-      } = DefaultStatus;
+         get { return this.ToAddress( this.statusDistance ); }
+         set { this.statusDistance = this.ToDistance( value ); }
+      }
 
       /// <summary>
       /// Gets or sets the jesd status.
@@ -113,9 +146,9 @@
       /// <value>The jesd status.</value>
       public uint JesdStatus
       {
-         get;
-         set;
-      } = Jesd204BStatus;
+         get { return this.ToAddress( this.jesdStatusDistance ); }
+         set { this.jesdStatusDistance = this.ToDistance( value ); }
+      }
 
       /// <summary>
       /// Gets or sets the flags.
@@ -133,14 +166,13 @@
       /// <param name="addressOffset">Address offset.</param>
       public FifoAddress( uint addressOffset )
       {
-         // The property initializers have already stored the default addresses by the time this
-         // runs, and AddressOffset is still zero, so the defaults are treated as relative and
-         // shifted by the given offset.
+         // The field initializers have already stored the default distances by the time this runs,
+         // and AddressOffset is still zero, so applying the given offset places every register.
          this.ApplyAddressOffset( addressOffset );
       }
 
       /// <summary>
-      /// Gets the address offset.
+      /// Gets the address offset. Use <see cref="MoveTo"/> to change it.
       /// </summary>
       /// <value>The address offset.</value>
       public uint AddressOffset
@@ -150,25 +182,49 @@
       }
 
       /// <summary>
+      /// Moves all fifo registers to another address offset.
+      /// </summary>
+      /// <remarks>
+      /// Every register keeps its distance from the offset, including registers that were assigned
+      /// an address of their own. Do not move the registers while a capture is using them.
+      /// </remarks>
+      /// <param name="addressOffset">The new address offset.</param>
+      public void MoveTo( uint addressOffset )
+      {
+         this.ApplyAddressOffset( addressOffset );
+      }
+
+      /// <summary>
       /// Applies the address offset.
       /// </summary>
       /// <param name="value">Value.</param>
       protected virtual void ApplyAddressOffset( uint value )
       {
-         // Each address keeps its distance from the offset: new = newOffset + old - oldOffset.
+         // The registers are stored as distances from the offset, so storing the new offset moves
+         // all of them at once: new = newOffset + old - oldOffset.
          // With the default 0x0100 offset, Resets goes from 64 to 320 and Status from 74 to 330.
-         uint originalAddressOffset = this.AddressOffset;
-         // The offset must be stored before the shifts below, because they read AddressOffset.
          this.AddressOffset = value;
-
-         // followup actions depend on the offset having been set
-
-         this.Resets = this.AddressOffset + this.Resets - originalAddressOffset;
-         this.CtrlCapture2 = this.AddressOffset + this.CtrlCapture2 - originalAddressOffset;
-         this.BidirectionalResets = this.AddressOffset + this.BidirectionalResets - originalAddressOffset;
-         this.CaptureSizeExponent = this.AddressOffset + this.CaptureSizeExponent - originalAddressOffset;
-         this.Status = this.AddressOffset + this.Status - originalAddressOffset;
-         this.JesdStatus = this.AddressOffset + this.JesdStatus - originalAddressOffset;
+      }
+
+      /// <summary>
+      /// Converts a distance from the address offset to an absolute address.
+      /// </summary>
+      /// <param name="distance">The distance from the address offset.</param>
+      /// <returns>The absolute address.</returns>
+      private uint ToAddress( uint distance )
+      {
+         // An address below the offset has a wrapped distance, and this addition wraps it back.
+         return unchecked( this.AddressOffset + distance );
+      }
+
+      /// <summary>
+      /// Converts an absolute address to its distance from the address offset.
+      /// </summary>
+      /// <param name="address">The absolute address.</param>
+      /// <returns>The distance from the address offset.</returns>
+      private uint ToDistance( uint address )
+      {
+         return unchecked( address - this.AddressOffset );
       }
 
       /// <summary>
